The blanking pass over an EEPROM always starts at address 0, always covers the whole chip, and answers only true or false. A caller cannot tell a user's stop from a failed transfer, or learn how far the pass got, so any interruption means blanking everything again.

Make it possible to blank a chosen address range, to find out afterwards how a pass ended and where it halted, and to carry on an interrupted pass from that point. A range that does not fit the chip should be refused before anything is sent. The existing whole-chip call must keep its behaviour and its result.

The present pass is a single loop that fills a buffer with 0xFF, points the device at address 0 and sends that buffer until the running count `done` reaches `total`. The value of `total` comes straight from the shared `ChipSize`, and the address is the literal `0u`. Neither can be influenced by a caller, so the only pass on offer is the whole chip from its start.

The second half of the problem sits in the last line, `return ok && done == total`. Two different endings collapse into one false there: a send that failed, where `ok` is false, and a stop request, where `ok` is still true but `done` is short. The loop knows both facts, and also knows exactly how many bytes were accepted, and then drops them.

Take a chip of 256 bytes and suppose the buffer holds 64. If the user stops after two chunks, `done` is 128 and `ReadPayloadAsync` gives false. If the third send fails instead, `done` is again 128 and the answer is again false. In both cases the only remedy is to call the method again, which sends the first 128 bytes a second time.

With the new lines the stopped pass still gives false, but `LastFill` then holds `Stopped`, a `NextAddress` of 128 and a `Remaining` of 128. The failed pass holds `SendFailed` with the same two numbers. `ContinueFillAsync` then points the device at 128 and sends two chunks of 64, which completes the chip without touching the first half again.

I keep the boolean answer and put the details in a property, instead of returning the richer result from `ReadPayloadAsync` itself. The automatic and erase flows await that method and use its answer as a condition, so its type has to stay. Giving the region call the same boolean shape means a caller handles both alike and looks at `LastFill` only when the reason matters.

Another option would be to give the existing method optional start and length parameters. I prefer a separate `FillRegionAsync`, because its rules differ: it has a range to check and an empty case to settle, while the whole-chip call takes its size from the shared state and must go on doing exactly that. Both run the same private loop, so there is one transfer path to maintain.

The loop contains no await today, although it is declared async. Since its signature has to change anyway, I make it an ordinary method that returns a `FillResult` and let `Task.Run` carry it to the thread pool. The work still happens off the caller's thread, and for the whole-chip call `ChipSize` is still read on the worker, as it is now.

A start address other than 0 brings in a question that the present loop never meets. From 0, each full chunk begins on a multiple of the buffer size. From address 16 with a 64-byte buffer, full chunks would each straddle such a multiple, and 24-series parts wrap writes inside a page, so straddling is a risk unless the firmware splits the data itself. I cut the first chunk to end on the next multiple, after which the later ones line up again.

For a region starting at 16 with a length of 100, the first chunk is therefore 48 bytes and the second is trimmed to 52, which ends the region at address 116. From address 0 the subtraction takes nothing away, so a 100-byte chip still goes out as 64 and 36. A short chunk followed by another chunk is new for the device, though; until now only the last one could be short, so this has to be tried on real hardware.

The range check compares `length` with `chipSize - startAddress` once the start is known to be no larger than the chip, so it cannot overflow for large unsigned values. A bad region raises `ArgumentOutOfRangeException` through the returned task before any command goes out. It also leaves `LastFill` alone, so a mistaken call does not lose the point from which an interrupted pass could go on. An empty region counts as completed and sends nothing, which also makes continuing a finished pass harmless.

The whole-chip call does not get that shortcut. With a `ChipSize` of 0 it currently sends the address command, skips the loop, waits and gives true, and it still does. In the same way, a stop request that arrives after the final chunk still counts as completed, because the ending is judged by `done == total` before a stop is assumed. The wait for the device after a failure or a stop also stays where it is.

There are limits that I want the comments to state. `NextAddress` is where the unaccepted data begins, not proof that everything before it was read back and found blank. The failed chunk itself is sent again on continuing, which is safe because the content is always 0xFF. The shared `Stop` flag has to be cleared by the caller first; if it is still set, the continued pass halts at once at the same address. Progress is counted against the region, so the continued half in the example reports 50 and then 100.

One weakness remains. The address command is issued as a bare statement, so the loop goes on whatever becomes of it. That matters more for a region than for a pass from 0, because a missed address would put the 0xFF bytes in the wrong place. Its name suggests that it reports success, but that still has to be checked, and acting on it would alter the outcome of the whole-chip pass, so I leave it as a separate question.

A test needs a stand-in for the transport that records addresses and chunk sizes. It should pin the whole-chip sequence for 100 and 256 bytes, the 48 and 52 split for the region at 16, and the different outcomes for a stop and a failed send at 128. It should also show that continuing starts at 128, that an oversized region sends nothing and keeps `LastFill`, and that continuing with no earlier pass raises `InvalidOperationException`.

@@ -4,8 +4,10 @@
  * selected device path and the chip manufacturer and name from shared UI state. WriteChipInfo
  * later uses those two strings to look up the chip's parameters and upload them. Status, erase,
  * lock and serial-number operations each issue one short command with a subcommand byte.
- * ReadPayloadAsync streams fixed-size chunks on a worker thread, reports progress through shared
- * UI state, and stops early when the shared Stop flag is set.
+ * ReadPayloadAsync streams 0xFF over the whole chip in chunks on a worker thread, reports progress
+ * through shared UI state, and stops early when the shared Stop flag is set. FillRegionAsync does
+ * the same for a chosen address range. LastFill tells how the latest pass ended and where, and
+ * ContinueFillAsync carries an interrupted pass on from that point.
  */
 using System;
 using System.Text;
@@ -29,6 +31,41 @@
         /// </summary>
         protected String ChipModel;
         protected String ChipPackage;
+
+        /// <summary>
+        /// The ways in which a fill pass can end.
+        /// </summary>
+        public enum FillOutcome
+        {
+            Completed,
+            Stopped,
+            SendFailed
+        }
+
+        /// <summary>
+        /// Describes a finished or interrupted fill pass. NextAddress is the first address whose
+        /// data the programmer has not accepted, and Remaining is the number of bytes from there to
+        /// the end of the region. Neither says that the chip was read back and found blank.
+        /// </summary>
+        public readonly struct FillResult
+        {
+            public FillResult(FillOutcome outcome, uint nextAddress, uint remaining)
+            {
+                Outcome = outcome;
+                NextAddress = nextAddress;
+                Remaining = remaining;
+            }
+
+            public FillOutcome Outcome { get; }
+            public uint NextAddress { get; }
+            public uint Remaining { get; }
+        }
+
+        /// <summary>
+        /// The result of the latest fill pass on this instance. It is null before the first pass
+        /// and while a pass is running.
+        /// </summary>
+        public FillResult? LastFill { get; private set; }
 
         public I2cEepromProgrammer() : base()
         {
@@ -139,37 +176,86 @@
 
         public async Task<bool> ReadPayloadAsync()
         {
+            LastFill = null;
             // Runs the transfer loop on the thread pool so the caller's thread, typically the UI,
             // is not blocked while the chunks go out.
-            return await Task.Run<bool>(ReadPayloadLoopAsync);
-        }
-
-        private async Task<bool> ReadPayloadLoopAsync()
+            FillResult result = await Task.Run(() => FillRegion(0u, PrileNia.Resources.UIInfo.Instance.ChipSize));
+            LastFill = result;
+            return result.Outcome == FillOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Fills length bytes from startAddress with 0xFF. Returns true only when the whole region
+        /// was sent; LastFill holds the details. A region that does not fit the chip is refused
+        /// before anything is sent, and LastFill then keeps its earlier value.
+        /// </summary>
+        public async Task<bool> FillRegionAsync(uint startAddress, uint length)
+        {
+            uint chipSize = PrileNia.Resources.UIInfo.Instance.ChipSize;
+            if (startAddress > chipSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), "The region starts past the end of the chip.");
+            }
+            // Compares against the space left, because startAddress + length could overflow.
+            if (length > chipSize - startAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The region reaches past the end of the chip.");
+            }
+            if (length == 0)
+            {
+                // Nothing to send, so the device is left alone.
+                LastFill = new FillResult(FillOutcome.Completed, startAddress, 0u);
+                return true;
+            }
+            LastFill = null;
+            FillResult result = await Task.Run(() => FillRegion(startAddress, length));
+            LastFill = result;
+            return result.Outcome == FillOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Carries the latest pass on from where it halted. The caller clears the shared Stop flag
+        /// first; while it is set, the pass halts again at the same address.
+        /// </summary>
+        public async Task<bool> ContinueFillAsync()
+        {
+            if (!LastFill.HasValue)
+            {
+                throw new InvalidOperationException("There is no earlier fill pass to continue.");
+            }
+            FillResult last = LastFill.Value;
+            return await FillRegionAsync(last.NextAddress, last.Remaining);
+        }
+
+        private FillResult FillRegion(uint startAddress, uint total)
         {
             byte[] buffer = new byte[MaxReadSize];
             int chunk;
             int percent = 0;
             int lastPercent = 0;
             long done = 0L;
-            uint total = PrileNia.Resources.UIInfo.Instance.ChipSize;
             bool ok = true;
             // The outgoing buffer is filled once with 0xFF, and that same content is sent in every
             // chunk.
             Array.Fill<byte>(buffer, 0xFF);
-            // Points the device at address 0 before streaming, so the chunks cover the chip from
-            // its start.
-            TrySendAddressCommand(AddressCommand.EEPROM24_Address, 0u);
+            // Points the device at the start of the region before streaming, so the chunks cover
+            // the region from its first byte.
+            TrySendAddressCommand(AddressCommand.EEPROM24_Address, startAddress);
             while (done < total && !PrileNia.Resources.BurnPara.Instance.Stop)
             {
-                chunk = buffer.Length;
+                // Cuts the first chunk of an unaligned region so that it ends on a multiple of the
+                // buffer size. Every later chunk then starts on such a multiple, and a region that
+                // starts on one is not cut here at all.
+                chunk = buffer.Length - (int)((startAddress + done) % buffer.Length);
                 // Trims the final chunk to what remains. If the buffer holds 64 bytes and total is
-                // 100, the chunks are 64 and then 36.
+                // 100, the chunks are 64 and then 36 from address 0, or 48 and then 52 from 16.
                 if (done + chunk > total)
                     chunk = (int)(total - done);
                 ok = TrySendWithTimeout(buffer, chunk, 2000);
                 if (!ok)
                     break;
                 done += chunk;
+                // Progress counts the region being filled, not the whole chip.
                 // With total 256 and 64-byte chunks, progress goes 25, 50, 75 and 100. The UI is
                 // updated only when the integer percentage rises.
                 percent = (int)(done * 100L / total);
@@ -179,10 +265,18 @@
                     lastPercent = percent;
                 }
             }
-            // Waits for the device even after a failed send or a stop request. A stop leaves done
-            // below total, so the method returns false.
+            // Waits for the device even after a failed send or a stop request.
             WaitUntilReady(2000u);
-            return ok && done == total;
+            // A stop leaves done below total with ok still true. A stop request that comes after
+            // the last chunk changes nothing, and the pass counts as completed.
+            FillOutcome outcome;
+            if (!ok)
+                outcome = FillOutcome.SendFailed;
+            else if (done == total)
+                outcome = FillOutcome.Completed;
+            else
+                outcome = FillOutcome.Stopped;
+            return new FillResult(outcome, (uint)(startAddress + done), (uint)(total - done));
         }
     }
 }
